The skill rune notification answers only one broad question: whether any active skill in the class tree has a rune that can be crafted, evolved or equipped. A screen that wants to mark one particular skill, or to tell "you can craft something" from "you have an empty slot to fill", cannot get that answer. Let callers narrow the notification to the rune actions they care about, to a single skill, or to both. Asking without any narrowing must keep giving exactly the answer it gives today, so the existing HUD prompt does not change.

GetShowSkillRuneNotification takes no arguments and returns a bool. It moves past level-locked skills and returns true as soon as CanCraftAnyRune or CanEvolveOrEquipAnyRune says yes for a skill. By then the code knows both the skill and roughly the reason, and both are thrown away at the return. A HUD button that only lights up needs nothing more, but a skill icon or a rune panel does.

The reason is lost in two places. The notification joins crafting with the other actions through a plain or. Inside CanEvolveOrEquipAnyRune, evolving and equipping share one method and one return value, so even a caller in a subclass cannot tell them apart. Any narrowing by action therefore has to reach into that method as well as the outer condition.

I want the three actions as bit flags: craft is 1, evolve is 2, equip is 4, and the combined value is 7. Flags suit this better than three separate bool parameters, because a call site reads as the set of actions it asks about and any mixture is possible. They sit next to the other RX_ABILITIES constants and follow their prefix, but they are public, since code outside the class has to pass them.

For the skill, I considered a separate public query for one name. It would have to repeat the lookups for the player, the abilities and the tree, or skip some of them, and then it could say yes for a skill the general notification would never consider. An optional skill name on the existing method avoids that. The search stays the same and simply passes over every other skill, so a yes for one skill always implies a yes for the whole tree with the same actions.

Returning a list of skill names is another possibility. It answers "which ones" in a single call, but it has to examine every skill, whereas the present method stops at the first hit. The HUD button controller calls this with no arguments inside a condition, and I do not want to make that path do more work.

Both new parameters are optional, with all actions and a null skill name as defaults, so that HUD call still compiles. With the defaults every flag test passes and the name test never skips anything. Crafting is still asked before evolving or equipping, and the level lock is still applied first. CanEvolveOrEquipAnyRune is protected, so I give its new parameter the same default in case a derived class calls it with only a name.

The evolve rule is written out twice, once for equipped runes and once for runes in the tabs: the rune needs an enhancement row, a starLevel of at least 10 and a nonempty evolveditem. Both copies now need the same extra condition, which is a good moment to give the rule one home. I move it into a small private helper, CanEvolveRune, with the comparison inverted to an early false below 10. The boundary does not shift: 9 is refused, while 10 goes on to the evolveditem test.

One detail matters in the tab part. A rune can be ready to evolve and also fit an empty slot. When only equipping is requested, the evolve branch must be skipped and control must fall through to the slot test, not move on to the next rune. Putting the flag inside the evolve condition does exactly that. The equip flag then joins the test that equippableIndices has length 1, and the check for an empty slot below it stays as it is.

Take a rune in a tab for an unlocked active skill, with starLevel 10, a filled evolveditem, and a single matching equipment slot that is already occupied. Suppose nothing else in the tree qualifies. Today the notification is true, and nothing says why. Under the new lines the default call passes 7, 7 & 2 is 2, and the result is still true. A call with the equip flag passes 4, so 4 & 2 is 0 and the evolve branch is skipped. The length test passes, the slot is not empty, and the answer is false.

Now lower that rune to starLevel 9 and empty the slot. The default call is true today because the rune can be equipped, and it remains true. Asking for evolve alone gives false, since 9 is below 10 and 2 & 4 is 0. Asking for equip alone gives true. If I also pass the name of a different skill that has no rune to act on, the loop skips this one and the result is false.

Some inputs have no useful meaning, and I would rather they gave a quiet false than an error. With no action bits set, neither side of the condition runs, so the method returns false. A skill name that is not among the active skills of the class never matches, so it gives false too, which fits a question about the player's own tree. I also guard the evolve and equip call with its two flags, so a request for crafting alone does not walk the inventories for a method that could only return false.

The comments need to move along with the behaviour. The summary on the notification has to describe the requested actions and the optional name, and the one on CanEvolveOrEquipAnyRune should say that each check applies only when its flag is present. The star level details belong with CanEvolveRune once the rule lives there.

Tests should first pin that the call without arguments equals the call with all three flags and no name, across a craftable, an evolvable and an equippable rune. After that, each flag alone should react only to its own case, including the rune that can be both evolved and equipped, which must satisfy either flag. Star levels 9 and 10 fix the boundary for both equipped and tab runes. Finally, one test should show that naming a skill ignores a qualifying rune of another skill, and that a level-locked skill stays false even when it is named.

@@ -45,6 +45,15 @@
 		private const int RX_ABILITIES_MAX_VALUES = 99;
 		private const uint RX_ABILITIES_ACTIONBAR_TYPE_ABILITY = 1u;
 
+		/// <summary>
+		/// Bit flags for the rune actions that can raise a skill rune notification; combine them
+		/// to ask about more than one action.
+		/// </summary>
+		public const uint RX_ABILITIES_RUNE_ACTION_CRAFT = 1u;
+		public const uint RX_ABILITIES_RUNE_ACTION_EVOLVE = 2u;
+		public const uint RX_ABILITIES_RUNE_ACTION_EQUIP = 4u;
+		public const uint RX_ABILITIES_RUNE_ACTION_ALL = 7u;
+
 		private int m_playerIndex;
 		/// <summary>
 		/// Counts action bar entries still awaiting game data for the newest message; the post-load
@@ -815,12 +824,28 @@
 		}
 		
 		/// <summary>
+		/// True when the rune has an enhancement row with a star level of 10 or more and a
+		/// nonempty evolveditem. Example: star level 9 gives false even with evolveditem set.
+		/// </summary>
+		private static bool CanEvolveRune(string runeItemName)
+		{
+			if (!RxGlobalAssets.s_enhancementPropertiesCSV.RowExists(runeItemName) ||
+				RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedInt("starLevel", runeItemName, 0) < 10)
+			{
+				return false;
+			}
+
+			string evolveditem = RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedString("evolveditem", runeItemName);
+			return evolveditem != null && evolveditem.Length > 0;
+		}
+
+		/// <summary>
 		/// Checks equipped runes first, then runes in the two inventory tabs. A rune matches when
-		/// its skillName equals the given skill. It qualifies if its star level is 10 or more with
-		/// a nonempty evolveditem, or, for tab runes only, if it fits exactly one equipment slot
-		/// and that slot is empty.
-		/// </summary>
-		protected static bool CanEvolveOrEquipAnyRune(string skillName)
+		/// its skillName equals the given skill. With the evolve flag it qualifies if
+		/// CanEvolveRune accepts it; with the equip flag, for tab runes only, if it fits exactly
+		/// one equipment slot and that slot is empty.
+		/// </summary>
+		protected static bool CanEvolveOrEquipAnyRune(string skillName, uint actions = RX_ABILITIES_RUNE_ACTION_ALL)
 		{
 			RxHeroLocal player = RxHeroLocal.FindPlayer();
 			if (player != null)
@@ -844,14 +869,9 @@
 								if (searchSkillName == skillName)
 								{
 									// this one matches, check to see if it has an evolved rune
-									if (RxGlobalAssets.s_enhancementPropertiesCSV.RowExists(runeItemName) &&
-										RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedInt("starLevel", runeItemName, 0) >= 10)
+									if ((actions & RX_ABILITIES_RUNE_ACTION_EVOLVE) != 0 && CanEvolveRune(runeItemName))
 									{
-										string evolveditem = RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedString("evolveditem", runeItemName);
-										if (evolveditem != null && evolveditem.Length > 0)
-										{
-											return true;
-										}
+										return true;
 									}
 									
 								}
@@ -892,18 +912,14 @@
 									if (searchSkillName == skillName)
 									{
 										// this one matches, check to see if it has an evolved rune
-										if (RxGlobalAssets.s_enhancementPropertiesCSV.RowExists(runeItemName) &&
-											RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedInt("starLevel", runeItemName, 0) >= 10)
+										if ((actions & RX_ABILITIES_RUNE_ACTION_EVOLVE) != 0 && CanEvolveRune(runeItemName))
 										{
-											string evolveditem = RxGlobalAssets.s_enhancementPropertiesCSV.GetMappedString("evolveditem", runeItemName);
-											if (evolveditem != null && evolveditem.Length > 0)
-											{
-												return true;
-											}
+											return true;
 										}
 										
 										_root.Vector<int> equippableIndices = RxEquipmentInventory.GetEquippableIndicesByItemRecord(skillRune, false);
-										if (equippableIndices != null && equippableIndices.length == 1)
+										if ((actions & RX_ABILITIES_RUNE_ACTION_EQUIP) != 0 &&
+											equippableIndices != null && equippableIndices.length == 1)
 										{
 											if (equipmentInventory != null && equipmentInventory.GetItemAtIndex(equippableIndices[0]) == null) // check to make sure the slot is empty.
 											{
@@ -925,10 +941,11 @@
 		
 		/// <summary>
 		/// Returns true at the first active skill in the class tree that is not level-locked and
-		/// has a rune that can be crafted, evolved or equipped; with no local player, abilities or
-		/// tree it is false.
-		/// </summary>
-		public static bool GetShowSkillRuneNotification()
+		/// has a rune open to one of the requested actions. A non-null onlySkillName limits the
+		/// search to that skill. Example: RX_ABILITIES_RUNE_ACTION_EQUIP ignores runes that can
+		/// only be crafted or evolved. With no local player, abilities or tree it is false.
+		/// </summary>
+		public static bool GetShowSkillRuneNotification(uint actions = RX_ABILITIES_RUNE_ACTION_ALL, string onlySkillName = null)
 		{
 			RxHeroLocal player = RxHeroLocal.FindPlayer();
 			if (player != null)
@@ -952,8 +969,14 @@
 					if (playerAbilities.IsSkillLockedDueToLevel(skillId)) 
 						continue;
 						
-					// for each one check to see if they have runes that can be crafted, evolved or equipped
-					if (CanCraftAnyRune(skillName) || CanEvolveOrEquipAnyRune(skillName))
+					// a caller asking about one skill has no use for the rest of the tree
+					if (onlySkillName != null && skillName != onlySkillName)
+						continue;
+
+					// for each one check to see if they have runes open to any of the requested actions
+					if (((actions & RX_ABILITIES_RUNE_ACTION_CRAFT) != 0 && CanCraftAnyRune(skillName)) ||
+						((actions & (RX_ABILITIES_RUNE_ACTION_EVOLVE | RX_ABILITIES_RUNE_ACTION_EQUIP)) != 0 &&
+						 CanEvolveOrEquipAnyRune(skillName, actions)))
 					{
 						return true;
 					}
